The shooting minigame's camera only moves cleanly when every glide runs to its end undisturbed. If a round is won or lost, or a new one gets ready, while the camera is travelling or still waiting to set off, it jumps to another spot, and it can end up resting on the wrong anchor.

Any glide should carry on smoothly from wherever the camera stands. A glide still waiting towards the second anchor should not happen once the round is won or lost, the player goes back, or the minigame stops. Undisturbed glides should look and last as they do now.

The camera has two anchors and a four-value state, and each glide interpolates between the two anchors: TransitionTo2 from camera1Reference to camera2Reference, TransitionTo1 the other way. The formula never looks at where the camera really is. It assumes that a glide begins with the camera on the opposite anchor and with currentTime at zero. Both hold only when the previous glide has finished and at least one Update has passed in a resting state, which the comment on currentTime admits.

The minigame gives no such promise. SetState schedules glides through coroutines and keeps no handle on them. Entering getReady starts a one second wait before the outward glide, and win or lose starts the return glide with no wait, whatever the camera is doing at that moment. Nothing calls off the outward glide if the round ends first.

Take anchors with equal rotation at x = 0 and x = 10, and the default transitionTime of 2. If lose arrives 0.5 s into the outward glide, the camera is at x = 2.5. The state becomes TransitionTo1 but currentTime keeps its 0.5, so, leaving aside the single frame the coroutine waits, a 0.02 s step gives t = 0.26 measured from the second anchor. The camera lands at x = 7.4, a leap of almost half the path in one frame.

An earlier loss is worse. Say lose arrives 0.4 s after getReady, while the camera still rests on the first anchor. The return glide starts at the second anchor, so the camera leaps to about x = 9.9 and heads home. When the forgotten outward wait ends 0.6 s later, the camera is near x = 7, the state flips to TransitionTo2 with currentTime at 0.6, and the position leaps to about x = 3. The camera then travels on to the second anchor and rests there, although the round is over.

The third case is getReady during a return glide. The branch sets the state to OnCamera1 so that Update zeroes currentTime, but that also freezes the camera in mid-air. Half a second into the return it hangs at x = 7.5 for a second, then leaps back to the first anchor before gliding out. The reset there cures the stale timer and causes a visible fault of its own.

Two separate causes lie behind this: a glide takes its start from an anchor instead of from the camera, and a scheduled glide cannot be withdrawn. I want to fix both at the root, because zeroing currentTime alone would not help. In the first example it would merely move the leap from x = 7.4 to about x = 9.9.

So entering either transition state records the camera's position and rotation and sets currentTime to zero, all in BeginGlide. SetCameraState is the right place to call it, since it already has a case for every state and both coroutines go through it. The per-frame work becomes one method, AdvanceGlide, which takes the target anchor and the resting state to finish in. The two near-identical blocks then differ only in those two arguments, so they cannot drift apart.

The alternative the code suggests is a single progress value between the anchors that runs forwards or backwards. It would make reversals smooth too, but it still trusts a remembered number over the real camera. If something else moves the camera between rounds, the number is stale and the next glide leaps again. Reading the pose when a glide begins has no such weakness.

Reading the pose raises the question of duration. I keep transitionTime for every glide, including one that begins partway. In the first example the return starts at x = 2.5 and its first 0.02 s step gives t = 0.01, so x = 2.475, and the camera is home after 2 s. That is slower than scaling the time to the distance left, but scaling needs a combined measure of distance and angle, with tolerances for anchors that share a position or a rotation. One fixed duration keeps the public setting meaning exactly what it says.

For the waiting glide I keep the IEnumerator that SetState starts, so that StopCoroutine can withdraw it. Only the outward glide needs this. The return has a default wait of zero and so begins well before a fresh one second wait can end. Win, lose and back withdraw the outward glide, and a repeated getReady replaces it so that only the latest wait counts. ProgramTransitionTo1 and ProgramTransitionTo2 stay public with the same parameters and defaults; a coroutine that somebody else starts from them is not tracked, so cancelling it remains that caller's business.

Stop withdraws the waiting glide too, because otherwise the camera would set off after the minigame has been left. I deliberately leave a glide that is already moving alone there. A return glide may well still be running when the minigame stops, and halting it would strand the camera between the anchors. It still has to be checked that Stop is never called between getReady and the end of its wait as part of an ordinary round; I think that is unlikely.

With these pieces in place getReady no longer needs to force the state to OnCamera1. A return glide keeps moving during the wait: in the third example it has reached x = 2.5 when the outward glide begins, and the camera turns round from there. In the second example the outward glide is withdrawn and the return runs from x = 0 to x = 0, so the camera stays still and ends in OnCamera1.

An undisturbed round comes out the same. With the camera resting on the first anchor, the recorded pose equals camera1Reference, the fraction is still currentTime over transitionTime, Lerp still clamps it, and the last frame lands on the target before the state changes. One difference is intended: if the camera is away from the expected anchor when a glide begins, it now sets off from there rather than leaping to the anchor first. The target anchor is still read every frame, while the start is fixed when the glide begins.

A test should pin the three interruptions: lose during the outward glide, lose during the wait, and getReady during the return. In each, the camera should move no further in a frame than the glide's pace allows. The lose cases should end on the first anchor and stay there past the one second mark, and the getReady case on the second. Calling back or Stop during the wait should leave a resting camera where it is, and a plain outward glide should still be halfway after 1 s and arrive after 2 s.

@@ -3,9 +3,11 @@
  * the regular pet is hidden, while the camera glides between two named scene anchors. SetState
  * receives the shooting minigame's state. On getReady it spawns the slingshot and schedules a
  * glide to the second anchor after a delay; win and lose schedule a glide back; back removes the
- * slingshot and shows the pet again. Update advances the glide every frame through a four-value
- * camera state, and InitController must run first because it fills the three transforms
- * UpdateCamera reads.
+ * slingshot and shows the pet again. Win, lose, back and Stop also call off a glide to the second
+ * anchor that is still waiting for its delay. Every glide starts from the pose the camera holds at
+ * that moment, so it can be turned round halfway without a jump. Update advances the glide every
+ * frame through a four-value camera state, and InitController must run first because it fills the
+ * three transforms the glides read.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,23 @@
 
     protected Transform cameraTransform, camera1Reference, camera2Reference;
     /// <summary>
-    /// Seconds spent in the current glide. It is zeroed each frame while the camera rests on an
-    /// anchor, so a glide starts from zero only after at least one resting Update.
+    /// Seconds spent in the current glide. BeginGlide zeroes it, so a glide starts from zero even
+    /// when it interrupts another one; it also stays at zero while the camera rests on an anchor.
     /// </summary>
     protected float currentTime;
+
+    /// <summary>
+    /// Pose the camera held when the current glide began. Glides interpolate from here to their
+    /// anchor, not from one anchor to the other.
+    /// </summary>
+    protected Vector3 glideStartPosition;
+    protected Quaternion glideStartRotation;
+
+    /// <summary>
+    /// The delayed glide to the second anchor that SetState started last, kept so that it can be
+    /// called off while it is still waiting. It may already have finished.
+    /// </summary>
+    protected IEnumerator pendingGlideTo2;
 
     protected enum CameraState { OnCamera1, TransitionTo2, OnCamera2, TransitionTo1 };
     protected CameraState cameraState;
@@ -38,77 +53,92 @@
 
                 break;
 
+            case CameraState.OnCamera2:
+
+                break;
+
             case CameraState.TransitionTo2:
+            case CameraState.TransitionTo1:
+
+                BeginGlide();
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera only while a glide is running. The two glides differ just in the anchor
+    /// they head for and in the resting state they end in; a resting camera is left alone.
+    /// </summary>
+    private void UpdateCamera()
+    {
+        switch (cameraState)
+        {
+            case CameraState.OnCamera1:
+
+                currentTime = 0;
+
+                break;
+
+            case CameraState.TransitionTo2:
+
+                AdvanceGlide(camera2Reference, CameraState.OnCamera2);
 
                 break;
 
             case CameraState.OnCamera2:
 
+                currentTime = 0;
+
                 break;
 
             case CameraState.TransitionTo1:
 
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Both glides share one formula, t = currentTime / transitionTime: with the default 2 s, after
-    /// 1 s the camera sits halfway between the anchors in position and rotation. Lerp clamps t to
-    /// 1, so the last frame, which may pass 2 s, lands exactly on the target before the state flips
-    /// to resting.
-    /// </summary>
-    private void UpdateCamera()
-    {
-        switch (cameraState)
-        {
-            case CameraState.OnCamera1:
-
-                currentTime = 0;
-
-                break;
-
-            case CameraState.TransitionTo2:
-
-                currentTime += Time.deltaTime;
-
-                cameraTransform.position = Vector3.Lerp(camera1Reference.position, camera2Reference.position, currentTime / transitionTime);
-
-                cameraTransform.rotation = Quaternion.Lerp(camera1Reference.rotation, camera2Reference.rotation, currentTime / transitionTime);
-
-                if (currentTime >= transitionTime)
-                {
-                    SetCameraState(CameraState.OnCamera2);
-                }
-
-                break;
-
-            case CameraState.OnCamera2:
-
-                currentTime = 0;
-
-                break;
-
-            case CameraState.TransitionTo1:
-
-                currentTime += Time.deltaTime;
-
-                cameraTransform.position = Vector3.Lerp(camera2Reference.position, camera1Reference.position, currentTime / transitionTime);
-
-                cameraTransform.rotation = Quaternion.Lerp(camera2Reference.rotation, camera1Reference.rotation, currentTime / transitionTime);
-
-                if (currentTime >= transitionTime)
-                {
-                    SetCameraState(CameraState.OnCamera1);
-                }
-
-                break;
+                AdvanceGlide(camera1Reference, CameraState.OnCamera1);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records where the camera stands and restarts the clock. Called on entering either
+    /// transition state, also when the other glide is still under way.
+    /// </summary>
+    private void BeginGlide()
+    {
+        glideStartPosition = cameraTransform.position;
+        glideStartRotation = cameraTransform.rotation;
+
+        currentTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further towards _target. With the default 2 s, after 1 s the
+    /// camera sits halfway between its starting pose and the target in position and rotation. Lerp
+    /// clamps t to 1, so the last frame, which may pass 2 s, lands exactly on the target before the
+    /// state flips to _arrivalState. A glide that begins partway takes the full time as well.
+    /// </summary>
+    private void AdvanceGlide(Transform _target, CameraState _arrivalState)
+    {
+        currentTime += Time.deltaTime;
+
+        float t = currentTime / transitionTime;
+
+        cameraTransform.position = Vector3.Lerp(glideStartPosition, _target.position, t);
+
+        cameraTransform.rotation = Quaternion.Lerp(glideStartRotation, _target.rotation, t);
+
+        if (currentTime >= transitionTime)
+        {
+            SetCameraState(_arrivalState);
         }
     }
 
     /// <summary>
     /// Delays the state change by waitTime seconds. Entering getReady uses the default 1 s before
-    /// gliding to the second anchor, while the return glide defaults to no wait.
+    /// gliding to the second anchor, while the return glide defaults to no wait. SetState goes
+    /// through ScheduleGlideTo2 and ScheduleGlideTo1; a coroutine started directly from here is
+    /// not tracked and cannot be called off by CancelPendingGlideTo2.
     /// </summary>
     public IEnumerator ProgramTransitionTo2(float waitTime = 1.0f)
     {
@@ -121,6 +151,43 @@
         yield return new WaitForSeconds(waitTime);
 
         SetCameraState(ShootingMiniGameVisualSetUp.CameraState.TransitionTo1);
+    }
+
+    /// <summary>
+    /// Starts the wait for the glide to the second anchor. A wait that is already running is
+    /// replaced, so only the latest getReady counts.
+    /// </summary>
+    private void ScheduleGlideTo2()
+    {
+        CancelPendingGlideTo2();
+
+        pendingGlideTo2 = ProgramTransitionTo2();
+
+        StartCoroutine(pendingGlideTo2);
+    }
+
+    /// <summary>
+    /// Sends the camera back to the first anchor and makes sure that no waiting glide turns it
+    /// round again later.
+    /// </summary>
+    private void ScheduleGlideTo1()
+    {
+        CancelPendingGlideTo2();
+
+        StartCoroutine(ProgramTransitionTo1());
+    }
+
+    /// <summary>
+    /// Calls off the glide to the second anchor while it is still waiting. A glide that is already
+    /// moving the camera is not affected.
+    /// </summary>
+    private void CancelPendingGlideTo2()
+    {
+        if (pendingGlideTo2 != null)
+        {
+            StopCoroutine(pendingGlideTo2);
+            pendingGlideTo2 = null;
+        }
     }
 
     private void Start()
@@ -163,11 +230,9 @@
 
                 HideSelbevel();
 
-                // Putting the camera state on the first anchor makes Update zero currentTime
-                // before the delayed glide to the second anchor begins.
-                SetCameraState(CameraState.OnCamera1);
-
-                StartCoroutine(ProgramTransitionTo2());
+                // The camera state is left alone: a glide back that is still running goes on
+                // during the delay, and the new glide takes over from wherever it has got to.
+                ScheduleGlideTo2();
 
                 break;
 
@@ -177,18 +242,15 @@
                 break;
 
             case ShootingMiniGameController.ShootingMiniGameState.win:
-
-                StartCoroutine(ProgramTransitionTo1());
-
-                break;
-
             case ShootingMiniGameController.ShootingMiniGameState.lose:
 
-                StartCoroutine(ProgramTransitionTo1());
+                ScheduleGlideTo1();
 
                 break;
 
             case ShootingMiniGameController.ShootingMiniGameState.back:
+
+                CancelPendingGlideTo2();
 
                 DestroySelbevelSlingshot();
 
@@ -205,6 +267,10 @@
     public override void Stop(PetLevelManager.PetGameStep nextState)
     {
         EventManager.OnShoot -= HandleOnShoot;
+
+        // Only the waiting glide is dropped. A glide that is already moving still runs to its
+        // anchor, so the camera is not left hanging between the two.
+        CancelPendingGlideTo2();
     }
 
     private void SpawnSelbevelSlingshot()
